When a POST to the document server fails, the caller and the log only learn the generic transport message, for example that the server answered with an internal server error. The explanation the portal sends back in its error response, and the exact status, are thrown away, so a rejected document cannot be diagnosed without reproducing the call by hand. The last error reported by the POST helper, and the matching log entry, should carry the HTTP status and the text of the server's answer, kept to a sensible length. Failures with no answer at all should read as today.

ExecutePOSTRequest wraps a WebClient call in a single catch of Exception. Whatever goes wrong, lastError receives ex.Message and the log gets "ExecutePOSTRequest " followed by the url. For an HTTP error status, UploadValues throws a WebException whose message is only the framework's generic sentence. The response object attached to that exception still holds the status line and the body the portal wrote. Nothing reads it. Whatever the server says about a rejected request is lost.

The portal code relies on this helper. It passes lastError by ref and gets back an empty string on failure. So lastError is the only channel through which a server-side reason can reach the caller. That makes it the right place to enrich, rather than adding a new out parameter or changing the return value. The signature stays as it is, the result is still empty on failure, and callers compile and behave as today apart from getting a more informative message.

I considered putting the reading logic inline in the catch. Instead I add a dedicated catch for WebException, placed before the general one, and a small private helper that turns the exception into a message. The helper starts from ex.Message so the familiar text stays at the front. If ex.Response is an HttpWebResponse, it appends the numeric status and the status description in brackets, then the trimmed body when there is one. The general catch of Exception stays as it is for everything that is not a WebException.

Error pages can be large HTML documents, and a whole page pasted into one log line helps nobody. I cap the body at a private constant of 2000 characters and append "..." when it is cut. The constant lives at the top of the class, which keeps the limit in one obvious spot. I decode the body as UTF-8. That matches how the successful answer is already decoded from the UploadValues bytes.

There are a few edge cases. A timeout, a DNS failure or a refused proxy produces a WebException with no response. In that case the helper returns ex.Message unchanged, so lastError reads exactly as it does now. A response stream can be null, or reading it can fail part way. That read sits in its own try, and a failure there leaves the status-only message rather than hiding the original error behind a secondary exception. The response is disposed through a using block so the connection is released; the current code never touches it. An empty or whitespace-only body adds nothing after the bracketed status.

Here are two examples. Suppose the portal answers 500 with the body "Unknown document type". Today lastError is "The remote server returned an error: (500) Internal Server Error." After the change it is that same sentence followed by " [HTTP 500 Internal Server Error] Unknown document type". The log line becomes "ExecutePOSTRequest " plus the url, " : ", and that message, still with the exception attached. Now suppose the host cannot be resolved. There is no response, so lastError stays the plain ex.Message. The log line only gains the separator and that message after the url.

The summary comment of ExecutePOSTRequest says that lastError gets the message. It must now mention the status and the server's answer, or it would understate what callers receive. The new helper gets its own summary in the same one-line style as the others in the file. No new import is needed, because System.IO already brings StreamReader, System.Net brings HttpWebResponse, and System.Text brings Encoding.

A test should stand up a local listener that returns a chosen status and body, then call ExecutePOSTRequest against it. It should assert that the result is empty and that lastError contains the status code and the body. A second case should return a body longer than the limit and check that it is cut to 2000 characters followed by "...". A third should point at an unreachable address and check that lastError equals the exception message with nothing appended.

@@ -13,6 +13,9 @@
     /// <summary>Helpers of the document-server (Portal) output.</summary>
     public static partial class GESCOMUtility
     {
+        /// <summary>At most this many characters of a server's error answer are kept in the reported error.</summary>
+        private const int MaxErrorBodyLength = 2000;
+
         /// <summary>The server address without its http:// or https:// scheme, e.g. "https://dms.local" gives "dms.local".</summary>
         public static string GetIpAdress(string ipAddress)
         {
@@ -35,6 +38,39 @@
             return proxy;
         }
 
+        /// <summary>The message of a failed request, followed by the HTTP status and the beginning of the server's answer when the server sent one.</summary>
+        private static string DescribeWebError(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return ex.Message;
+            using (response)
+            {
+                var message = ex.Message + " [HTTP " + (int)response.StatusCode + " " + response.StatusDescription + "]";
+                try
+                {
+                    using (var stream = response.GetResponseStream())
+                    {
+                        if (stream == null)
+                            return message;
+                        using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        {
+                            var body = reader.ReadToEnd().Trim();
+                            if (body.Length > MaxErrorBodyLength)
+                                body = body.Substring(0, MaxErrorBodyLength) + "...";
+                            if (body.Length > 0)
+                                message += " " + body;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // the answer could not be read; the status alone is reported
+                }
+                return message;
+            }
+        }
+
         /// <summary>True when the server answers with the document of that id.</summary>
         public static bool IsDocumentExist(PortalRest portal, ObProxy useProxy, string idDocument)
         {
@@ -49,7 +85,7 @@
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLowerInvariant();
         }
 
-        /// <summary>Posts the values as a form with basic authentication and returns the answer; on failure lastError gets the message and the result is empty.</summary>
+        /// <summary>Posts the values as a form with basic authentication and returns the answer; on failure lastError gets the message, with the HTTP status and the server's answer when there is one, and the result is empty.</summary>
         public static string ExecutePOSTRequest(string login, string password, string url, NameValueCollection values, ref string lastError, ObProxy useProxy)
         {
             try
@@ -62,6 +98,12 @@
                     return Encoding.UTF8.GetString(client.UploadValues(url, "POST", values));
                 }
             }
+            catch (WebException ex)
+            {
+                lastError = DescribeWebError(ex);
+                LogFileManager.Error("ExecutePOSTRequest " + url + " : " + lastError, typeof(GESCOMUtility), ex);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
                 lastError = ex.Message;
